The scene tests pin down swapping only in the horizontal phantom world, and only from a count of two downwards. Several phantom rules have no case at all. Nobody checks that a vertical swap puts the hero where his upside-down phantom stood, or that a level started with no swaps hides the button and refuses the swap. The swap button is never checked to be visible while swaps remain. Phantom-world walls and pixels are tested in only one of the two mirror kinds. Please cover these rules so a change to either mirror mode or to swap counting cannot slip through.

The tests build small scenes with a `Play` helper. The constructor lays a floor of blocks between two x values and places the hero. After that, objects are added with a kind, coordinates and an id, and the level is started with a phantom kind and a swap count. Two mirror rules are already asserted. In `Vertical` mode the phantom sits at 478 minus the hero's y. In `Horizontal` mode it sits at 792 minus his x. An id of 10 marks an object that belongs to the phantom's world: the pixel at 300 is taken only by the phantom, and the block at y 60 stops the hero only because his phantom walks into it.

Swapping is exercised in the last test after `Start(Level.PhantomKinds.Horizontal, 2)`, and in the teleport case after `Start(Level.PhantomKinds.Horizontal, 1)`. That test checks four things: a swap into a wall is refused, a good swap moves the hero to about 692, the count falls to 1 and then 0, and `showSwapButton` is false at the end. It never checks that the button is true while swaps remain, so a button that is always hidden would pass. It never starts a level with zero swaps either. The comment "With none left, the button hides" is asserted only after the count has been spent, never from the start.

The teleport case starts with one swap and swaps once. It then checks where the hero lands but not that the single swap was used up. A teleport swap that forgot to decrement `phantomsCount` would go unnoticed.

In vertical mode nothing swaps at all, and the phantom-world pixel is only tried horizontally. In horizontal mode the phantom-world wall is never tried. The block with id 10 appears only in vertical scenes. So each mirror kind has one rule checked and the other left open.

I am keeping to the calls the file already makes: the `Play` constructor, `Add`, `Start`, `Step`, `WalkTo`, `Swap`, `Until`, and the `Level` fields `phantomsCount`, `showSwapButton` and `levelCompleted`. I am not adding helpers to `Play` itself, because it lives elsewhere and probably serves other test classes. Everything new is a case or an assertion written in the same shape as the existing ones, with tolerances about as wide as theirs.

The first new case is the horizontal phantom wall. The hero starts at 36 with floor from 12 to 780, and his phantom starts at 756. A block with id 10 stands at x 500, y 420, level with the phantom. In the vertical test a block at 300 stops the hero near 276, so bodies stop about 24 apart, centre to centre. Walking right, the phantom walks left and should stop near 524, which pins the hero near 792 − 524 = 268. I assert the hero in 262 to 274 and the phantom in 518 to 530. On the present lines nothing checks that a horizontal phantom collides with its own world's blocks.

The second new case is the vertical phantom pixel. The hero rests at 420, so his phantom is at 58. A pixel that mirrors the usual one at 432 lies at 478 − 432 = 46. I add it with id 10 at x 300, y 46, in the same form as the existing phantom pixel, and put an exit at 600. At first `PixelsLeft` is 1. Walking to 300 brings the phantom under it, so the count should become 0 and the pixel should leave `Objects`. The first pixel test asserts `Contains` for a phantom pixel that has not been taken, which implies taken pixels are removed. Walking on to 600 then ends the level. The hero never reaches y 46 himself, so only the mirror can take that pixel.

The third case is the vertical swap. It starts with one swap and steps 30 frames so the hero rests in 419 to 421.5, like the existing floor checks. His phantom is then straight above him at about 58. After `Swap`, the count is 0, x stays within 95 to 105, and y lands near 58. I allow 50 to 66 because the swap may run a frame of gravity. With no id 10 blocks to hold him, he should fall back to the floor. After 90 more frames he is alive and back in 419 to 421.5. The fall is only about 360 pixels onto a full-width floor, so it should not kill him the way falling off the bottom does.

The fourth case starts horizontally with zero swaps. `showSwapButton` must be false from the first frame. The phantom mirror still holds, checked with the same two-decimal `Assert.Equal` as the existing line. The phantom at about 692 is in open space, so a refusal cannot be blamed on a wall. A `Swap` must leave `phantomsCount` at 0 and the hero at about 100. Under the present lines this scene is never built. A game that allowed one free swap only when a level starts at count 0 would pass every existing test.

The other places sharpen existing cases without loosening anything. Right after `Start(Level.PhantomKinds.Horizontal, 2)` I assert `showSwapButton` is true, and again after the count falls to 1. That pins the button's true state alongside its final false state. In the teleport scene, after the one swap, I assert the count is 0. I then press swap again and assert the hero stays in 590 to 610 by the far teleport. That shows the spent count also holds at a teleport.

As examples: in the horizontal wall scene the hero now walks right and stops in 262 to 274; before, no such scene existed. In the teleport scene, no second `Swap` is pressed today. Under the new lines, the hero's x must still be in 590 to 610 and the count must be 0. The ranges for positions that depend on stepping detail are kept about as wide as the ones already in the file, such as 685 to 700 after the horizontal swap.

@@ -24,6 +24,19 @@
 			Assert.InRange(play.Hero.position.Y, 419f, 421.5f);
 			play.Until(() => play.Hero.isDead, 300, Keys.Right);
 			Assert.True(play.Hero.position.Y > 480);
+		}
+
+		[Fact]
+		public void SideBySideThePhantomsWallStopsTheHero() {
+			// The hero starts at 36, so his phantom starts at 792 - 36 = 756 and walks left as he
+			// walks right. This block is in the phantom's world, level with it.
+			Play play = new Play(fixture, 12, 780, 36);
+			play.Add(Kind.SolidBlock, 500, 420, 0, 10);
+			play.Start(Level.PhantomKinds.Horizontal, 0);
+			play.Step(150, Keys.Right);
+			// The phantom stops about 24 right of the block, near 524, holding the hero near 268.
+			Assert.InRange(play.Hero.phantomPosition.X, 518f, 530f);
+			Assert.InRange(play.Hero.position.X, 262f, 274f);
 		}
 
 		[Fact]
@@ -47,6 +60,23 @@
 			play.WalkTo(500);
 			Assert.Equal(0, play.PixelsLeft);
 			play.WalkTo(420);
+			Assert.True(play.Level.levelCompleted);
+		}
+
+		[Fact]
+		public void UpsideDownThePhantomTakesItsPixelsAboveTheHero() {
+			// The hero rests at 420, so his phantom is at 478 - 420 = 58. This pixel mirrors one at
+			// 432 and lies at 46, on the phantom's path and far above the hero's.
+			Play play = new Play(fixture, 12, 780, 36);
+			GameObject phantomPixel = play.Add(Kind.Pixel, 300, 46, 2, 10, 2);
+			play.Add(Kind.Exit, 600, 420, 3, 0, 0);
+			play.Start(Level.PhantomKinds.Vertical, 0);
+			Assert.Equal(1, play.PixelsLeft);
+
+			play.WalkTo(300);
+			Assert.Equal(0, play.PixelsLeft);
+			Assert.DoesNotContain(phantomPixel, play.Objects);
+			play.WalkTo(600);
 			Assert.True(play.Level.levelCompleted);
 		}
 
@@ -110,6 +140,10 @@
 			play.WalkTo(120);
 			Assert.True(play.Level.onTeleport);
 			Assert.InRange(play.Hero.phantomPosition.X - play.Hero.position.X, 479f, 481f);
+			play.Swap();
+			Assert.InRange(play.Hero.position.X, 590f, 610f);
+			// That was the only swap. Another press leaves him by the far teleport.
+			Assert.Equal(0, play.Level.phantomsCount);
 			play.Swap();
 			Assert.InRange(play.Hero.position.X, 590f, 610f);
 		}
@@ -143,6 +177,7 @@
 			// refused. The count stays 2 and the hero keeps his place.
 			GameObject wall = play.Add(Kind.SolidBlock, 692, 420, 0);
 			play.Start(Level.PhantomKinds.Horizontal, 2);
+			Assert.True(play.Level.showSwapButton);
 			Assert.Equal(792f - play.Hero.position.X, play.Hero.phantomPosition.X, 2);
 			play.Swap();
 			Assert.Equal(2, play.Level.phantomsCount);
@@ -151,6 +186,7 @@
 			play.Objects.Remove(wall);
 			play.Swap();
 			Assert.Equal(1, play.Level.phantomsCount);
+			Assert.True(play.Level.showSwapButton);
 			Assert.InRange(play.Hero.position.X, 685f, 700f);
 			// These use the last swap and bring him back to about 100. With none left, the button
 			// hides and the hero does not move.
@@ -160,5 +196,34 @@
 			Assert.False(play.Level.showSwapButton);
 			Assert.InRange(play.Hero.position.X, 90f, 110f);
 		}
+
+		[Fact]
+		public void AVerticalSwapPutsTheHeroWhereHisPhantomWas() {
+			Play play = new Play(fixture, 12, 780, 100).Start(Level.PhantomKinds.Vertical, 1);
+			play.Step(30);
+			Assert.InRange(play.Hero.position.Y, 419f, 421.5f);
+			// The phantom is at 478 - 420 = 58, straight above him, so the swap keeps x and
+			// changes only y.
+			play.Swap();
+			Assert.Equal(0, play.Level.phantomsCount);
+			Assert.InRange(play.Hero.position.X, 95f, 105f);
+			Assert.InRange(play.Hero.position.Y, 50f, 66f);
+			// No block of the phantom's world holds him up there, so he falls back onto the floor
+			// and lives.
+			play.Step(90);
+			Assert.False(play.Hero.isDead);
+			Assert.InRange(play.Hero.position.Y, 419f, 421.5f);
+		}
+
+		[Fact]
+		public void WithNoSwapsTheButtonIsHiddenFromTheStartAndTheHeroStays() {
+			Play play = new Play(fixture, 12, 780, 100).Start(Level.PhantomKinds.Horizontal, 0);
+			Assert.False(play.Level.showSwapButton);
+			Assert.Equal(792f - play.Hero.position.X, play.Hero.phantomPosition.X, 2);
+			// The phantom at about 692 is in the open, but there is no swap to spend.
+			play.Swap();
+			Assert.Equal(0, play.Level.phantomsCount);
+			Assert.InRange(play.Hero.position.X, 95f, 105f);
+		}
 	}
 }
